Much of what the ids in our enums mean exists only in comments. Uncracked concrete and the static, seismic and fire loads have no name at all, so code has to compare with bare numbers. The head form signs, the written strength classes, and which ids are stainless steel, bonded systems, I/H sections or hollow sections cannot be asked for in code, and the material called STAINLESS is really a zinc coated steel. Please make this knowledge usable from code. Existing names and numbers must stay as they are, and unknown ids must not raise errors.

The enums here give names to integer ids that the data and the calculation already use, and the comments above them explain those ids. The trouble is that the comments know more than the members do. For the concrete state the comment says 0 is cracked and 1 is uncracked, but Beton_Cracked has only Gerissen. For the load type the comment lists static, seismic, fire and fatigue, while EinwirkungS has only Ermuedung. Whoever needs one of the other values has to write a literal number and hope the reader knows the comment.

The second gap is of another sort. Some ids carry a fact beyond their number: a head form has a short sign, a strength id stands for a written class, a profile id belongs to a family of sections. The comments record this in fragments such as "strength class x 100" or "108 B500B, 115 B500C". Code that needs the fact must repeat it by hand. I know of one such place: the report appends "-SU " to the anchor name in a case for Senkkopf, so the sign is spelled out in the caller. The other head forms are probably handled the same way there.

The most dangerous spot is eAnkerMaterial. The comment says 200 is diffusionsverzinkt, a zinc coated steel, yet the member with that value is called STAINLESS. The steels that really are stainless are A2, A4 and HCR with 400, 500 and 600. Anyone who writes a corrosion check from the member names alone picks exactly the wrong id, and the compiler has nothing to say about it.

The obvious cure would be to rename STAINLESS, but other files may use the name, and I can only change this one safely. Adding a second, better member with the value 200 is also unattractive: when two enum members share a value, ToString may return either name, so text that somebody prints today could change. I therefore keep the name, put a warning next to it, and offer the question people actually want to ask, IstNichtrostend, which answers from the right three members. Its counterpart IstVerzinkt covers FEST, STAINLESS and FVZ. COL, the reinforcing steel, is in neither group, so one method is not simply the negation of the other, and that is why I want both.

For the missing states, plain members are enough. Beton_Cracked gets Ungerissen with 1, and EinwirkungS gets Statisch, Seismisch and Brand with 0, 1 and 2 ahead of Ermuedung, which stays 3. Once the members carry the meaning, the numeric list in the EinwirkungS comment is a duplicate that could drift, so the comment shrinks to the source of the id and the remark about setDynaEinwirkungen, which no member name can express.

For the facts beyond the number I choose extension methods in small static classes placed directly after the enum they belong to. The knowledge then sits beside the ids, and a new id is added a few lines from the place that has to know about it. Attributes on the members would also work, but they need reflection to read and give no compile time check, which is a lot of machinery for eight signs and ten classes. A dictionary per enum would be shorter to call with an int, but it would lose the typed names that are the whole point of this file.

Callers mostly hold an int, since the header says the ids are compared as (int)X.Y. An extension on the enum means they cast first, as in ((ProfilTypes)id).IstDoppelT(). I accept that and say so in the header. Extensions on int itself would appear on every integer in the program, and a strength id could then be asked whether it is a hollow section without any complaint.

Kurzzeichen returns only the sign, "SU" for Senkkopf through "B" for Bund, without hyphen or blank. The existing caller puts the hyphen before and a blank after, and that is a matter of how the report lays out the name, not of the head form. Keeping punctuation out lets a list or a drawing use the same sign. I leave the caller alone; its constant and its text are unaffected.

Festigkeitsklasse returns the class as an engineer writes it. I considered computing it, because 460 divided into 4 and 6 gives "4.6", but that rule holds only for the carbon steels. The stainless ids 50, 70 and 80 are the class itself, and 108 and 115 stand for B500B and B500C, so arithmetic would need three branches plus exceptions. A switch with ten explicit cases is easier to compare with the comment and has no formatting or culture question in it.

I deliberately return no full material names. A word like diffusionsverzinkt is German, while the report is probably printed in several languages, so such texts belong with the translations. The signs and classes I do return are the same in every language. The comment also mentions that the 200 material is printed as "sh", and I do not want a second, competing text for that.

IstDoppelT is true for all seven members of the I and H families: IPE, IPEAA, IPEAAA, HEA, HEAA, HEMAA and HEB. The ids of the two families are interleaved with each other, but together they run from 2000 to 8000. A range check would therefore work today, yet it would silently take in any id later placed in between, so I name the members. IstHohlprofil names rundrohr, Vierkantrohr and Rechteckrohr. IstVerbundsystem on AnchorTypes does the same for the three bonded ids 91000, 92000 and 93000.

A cast in C# accepts any integer, so every method must cope with an id that has no member. The predicates simply answer false, and the two text methods return an empty string. Throwing would be stricter, but these texts are meant for reports, and an unknown product id should not stop a printout. Returning the raw number would be worse, because it could pass for a real class: a strength id of 90 without a member would look like a stainless class nobody defined.

Two examples show the difference. Today ((EinwirkungS)1).ToString() gives "1" because no member has that value; afterwards it gives "Seismisch". That is the one visible effect of the new members, and it applies likewise to 0 and 2 and to 1 in Beton_Cracked. It would matter only if somebody prints or stores these enum values as text, which is unlikely since the ids are used as ints, but it is worth a search. For a strength id of 880 the best the enum offers today is the name "F880"; Festigkeitsklasse gives "8.8". For material 200 the name still reads STAINLESS, while IstNichtrostend answers false and IstVerzinkt true.

A test should pin the numbers of the four new members, since they have to agree with the data, and check the text for every head form and every strength. For the groups it should run over all values of each enum and compare the set that answers true with the expected members, so a forgotten id shows up. The cases most worth stating outright are STAINLESS not being stainless, COL being in neither material group, and an id such as 0 giving an empty text for both the head form and the strength.

@@ -1,6 +1,9 @@
 /*
  * Int ids the calculation, the product data and the report compare with as (int)X.Y. Each value
  * is the id the data or the code beside it uses; the source is named where it is not obvious.
+ * What an id says beyond its number (short sign, strength class, group) is given by the extension
+ * class after its enum; an int id is cast first: ((ProfilTypes)id).IstDoppelT(). An id without a
+ * member belongs to no group and has an empty text.
  */
 namespace AnchorDesign.Backend
 {
@@ -23,13 +26,16 @@
 	// SelectedBetonZustand.Id: 0 cracked, 1 uncracked (Bemessung.cs takes TauRkcr for 0, kucrN for 1)
 	public enum Beton_Cracked
 	{
-		Gerissen = 0
-	}
-
-	// SelectedEinwirkung.Id: 0 static, 1 seismic, 2 fire, 3 fatigue (Einwirkungen.SelectedEinwirkung
-	// starts setDynaEinwirkungen for 3)
+		Gerissen = 0,
+		Ungerissen = 1
+	}
+
+	// SelectedEinwirkung.Id (Einwirkungen.SelectedEinwirkung starts setDynaEinwirkungen for Ermuedung)
 	public enum EinwirkungS
 	{
+		Statisch = 0,
+		Seismisch = 1,
+		Brand = 2,
 		Ermuedung = 3
 	}
 
@@ -65,6 +71,16 @@
 		Bond_Directional = 91000,
 		Bond_Undirectional = 92000,
 		Bond_Screws = 93000
+	}
+
+	public static class AnchorTypesExtensions
+	{
+		// true for each of the bonded systems
+		public static bool IstVerbundsystem(this AnchorTypes ankerID)
+		{
+			return ankerID == AnchorTypes.Bond_Directional || ankerID == AnchorTypes.Bond_Undirectional
+				|| ankerID == AnchorTypes.Bond_Screws;
+		}
 	}
 
 	// Kopfform.KopfformID of the concrete screws (AppStatics.AnkerdatenSzBszVmz setkopfBSZ: BSZ-SU 1 ... BSZ-B 8)
@@ -80,17 +96,52 @@
 		Bund = 8                   // B
 	}
 
+	public static class KopfformExtensions
+	{
+		// short sign of the head form without hyphen or blank, "" for an id that is no head form
+		public static string Kurzzeichen(this eAnkerBSZ9Kopfform kopfform)
+		{
+			switch (kopfform)
+			{
+				case eAnkerBSZ9Kopfform.Senkkopf: return "SU";
+				case eAnkerBSZ9Kopfform.SenkkopfHalbversenkt: return "SUH";
+				case eAnkerBSZ9Kopfform.Sechskant: return "SK";
+				case eAnkerBSZ9Kopfform.Linsenkopf: return "LK";
+				case eAnkerBSZ9Kopfform.GroˇerLinsenkopf: return "GLK";
+				case eAnkerBSZ9Kopfform.Maschinenstift: return "M";
+				case eAnkerBSZ9Kopfform.Bolzen: return "BS";
+				case eAnkerBSZ9Kopfform.Bund: return "B";
+				default: return "";
+			}
+		}
+	}
+
 	// Stahlsorte.AnkermaterialID (AppStatics.Ankerliste): 100 verzinkt, 200 diffusionsverzinkt (printed "sh"),
 	// 300 feuerverzinkt, 400 A2, 500 A4, 600 HCR, 1000 Betonstahl
 	public enum eAnkerMaterial
 	{
 		FEST = 100,
-		STAINLESS = 200,
+		STAINLESS = 200,  // zinc coated despite its name; ask IstNichtrostend for the stainless steels
 		FVZ = 300,
 		A2 = 400,
 		A4 = 500,
 		HCR = 600,
 		COL = 1000
+	}
+
+	public static class eAnkerMaterialExtensions
+	{
+		// the stainless steels A2, A4 and HCR
+		public static bool IstNichtrostend(this eAnkerMaterial material)
+		{
+			return material == eAnkerMaterial.A2 || material == eAnkerMaterial.A4 || material == eAnkerMaterial.HCR;
+		}
+
+		// the zinc coated steels; Betonstahl (COL) is neither zinc coated nor stainless
+		public static bool IstVerzinkt(this eAnkerMaterial material)
+		{
+			return material == eAnkerMaterial.FEST || material == eAnkerMaterial.STAINLESS || material == eAnkerMaterial.FVZ;
+		}
 	}
 
 	// Stahlfestigkeiten.StahlfestigkeitID (AppStatics.AnkerdatenSzBszVmz/.AnkerdatenBstVz): strength class x 100, stainless class,
@@ -107,6 +158,29 @@
 		F80 = 80,
 		F108 = 108,
 		F115 = 115
+	}
+
+	public static class eAnkerStrengthExtensions
+	{
+		// strength class as it is written: "8.8" for carbon steel, "70" for stainless steel, "B500B" for Betonstahl,
+		// "" for an id that is no strength
+		public static string Festigkeitsklasse(this eAnkerStrength festigkeit)
+		{
+			switch (festigkeit)
+			{
+				case eAnkerStrength.F460: return "4.6";
+				case eAnkerStrength.F480: return "4.8";
+				case eAnkerStrength.F560: return "5.6";
+				case eAnkerStrength.F580: return "5.8";
+				case eAnkerStrength.F880: return "8.8";
+				case eAnkerStrength.F50: return "50";
+				case eAnkerStrength.F70: return "70";
+				case eAnkerStrength.F80: return "80";
+				case eAnkerStrength.F108: return "B500B";
+				case eAnkerStrength.F115: return "B500C";
+				default: return "";
+			}
+		}
 	}
 
 	// Profilreihe.Id as DruckEditor.EingabewerteAlleLastfaelle and EingabeActionAbt switch on it. Within the I and H groups
@@ -135,4 +209,21 @@
 		Vierkantrohr = 19000,
 		Rechteckrohr = 20000
 	}
+
+	public static class ProfilTypesExtensions
+	{
+		// the I and H sections
+		public static bool IstDoppelT(this ProfilTypes profil)
+		{
+			return profil == ProfilTypes.IPE || profil == ProfilTypes.IPEAA || profil == ProfilTypes.IPEAAA
+				|| profil == ProfilTypes.HEA || profil == ProfilTypes.HEAA || profil == ProfilTypes.HEMAA
+				|| profil == ProfilTypes.HEB;
+		}
+
+		// the round, square and rectangular hollow sections
+		public static bool IstHohlprofil(this ProfilTypes profil)
+		{
+			return profil == ProfilTypes.rundrohr || profil == ProfilTypes.Vierkantrohr || profil == ProfilTypes.Rechteckrohr;
+		}
+	}
 }
